BaseOrdinateDimension keeps its geometry and its resolved projected trimmed curve in two caches that can disagree. When a build gives no curve, for instance with no plane or an invalid alignment direction, every read of ResolvedProjectedTrimmedCurve builds the dimension again, although CalculateGeometry() already treats that result as final. The default, view-based and remapped builds also spell out their steps separately, so the direction rules exist twice. We want one outcome per update for both values, and one set of build rules for all three. Successful results, invalid results and public signatures must stay as they are.

The default build of this dimension produces two things at once: an ILinearDimensionGeometry and the ITrimmedCurve that the helper resolves along the way. Today they live in separate fields, dimGeometry and resolvedProjectedTrimmedCurve. The same CreateGeometryData call fills both and Update clears both. They therefore describe one result, but nothing in the types says so, and each getter decides for itself when that result is missing.

The two getters decide differently. Geometry tests only dimGeometry, which is non-null after an invalid build because InvalidDimensionData.Instance is returned. ResolvedProjectedTrimmedCurve builds when either field is null. A null curve is a legitimate outcome of a finished build, yet this getter reads it as "not built yet". That is the cause of the repeated work, and the comment above the condition even describes it.

Take a dimension for which TryGetPlane fails, and read ResolvedProjectedTrimmedCurve three times with no Update in between. Under the present lines, the first read stores InvalidDimensionData.Instance and a null curve. The second and third reads see the null curve and call CreateGeometryData again, so TryGetPlane runs three times to return null three times. With the result kept as a whole, TryGetPlane runs once and all three reads still return null.

There is a subtler effect when the helper returns geometry but leaves the curve null. Whether it ever does so still has to be checked. If it does, reading the curve property today overwrites dimGeometry with whatever the new build returned, so CalculateGeometry() may return a different object before and after an unrelated property read. A getter for one value should not replace the other behind the caller's back.

The smallest remedy is to drop the curve from the condition in ResolvedProjectedTrimmedCurve. That would stop the repetition, but it would leave two fields whose agreement depends on every future getter using the right test. I prefer a small private class, GeometryBuild, which holds the geometry and the curve together. A single field, defaultBuild, then answers the only question that matters, namely whether a build has run since the last Update. A boolean flag beside the two fields would be one more thing to keep in step, so I reject that as well.

Both readers then go through one private property, DefaultBuild. It calls CheckUpdate first, as both getters do now, creates the build if the field is null, and returns it. ResolvedProjectedTrimmedCurve takes the Curve from it and CalculateGeometry() takes the Geometry. Update has one reference to clear instead of two, so it cannot clear half of the result.

Once a build returns one object, the out parameters have no purpose, and the three CreateGeometryData overloads are worth looking at together. The remapped one repeats the mapping from AlignmentDirection to useProjectedPoints and the whole call to CreateMainOrdinateDimensionGeometry. The view-based one checks HasValidAlignmentDirection twice in a row, and it accepts view1 and trimSecondReference without ever using them. If someone changes the direction rule in one copy only, remapped geometry silently differs from the default geometry.

I therefore make one overload the place where every build ends. It takes the curve to measure, a view, a transform, the first trimming flag and a plane. It checks the direction, maps it, calls the helper and wraps both results. The default path supplies ItemA, no view, Matrix.Identity and its own plane. The view path supplies ItemA, view0, the adjusted matrix and the caller's plane. The remapped path supplies the copied curve, and otherwise the same values as the default path.

The mapping itself must not move. For Horizontal, the helper receives true on the default path today and still does, and the remapped path now reaches the same assignment instead of its own copy. For Vertical it receives false. DimensionCreationHelper creates base dimensions with AlignmentDirection.Optimum, which matches neither comparison, so useProjectedPoints stays null, provided the definition accepts that direction as valid. I keep the two if statements as they are, since rewriting them would add risk without improving anything.

The order of checks deserves care. The default path asks for the plane before it looks at the direction, and that order stays. The remapped path validates the direction before it calls TryCreateRemappedCopy, and only then asks for the plane. If I relied on the shared check alone, an invalid direction would cause a copy to be made and thrown away. So I keep the early check in the remapped overload, even though the shared overload tests the direction again. That second test is a cheap property read, whereas making the copy probably is not.

An ItemA that is not an IDerivedProjectedTrimmedCurve is passed to the helper as null today, and the helper decides what to do with it. I keep the same as cast in the default and view paths, so the null still travels through unchanged. Returning an invalid result early would be tempting, but it could change the geometry that callers receive. The remapped path also keeps its cast and still returns an invalid result when no copy can be made.

All invalid exits can share one GeometryBuild.Invalid, made from InvalidDimensionData.Instance and a null curve. Its properties have no setters, so sharing it between dimensions is safe. One difference in principle remains: if the helper ever returned null geometry, both getters would build again on each read today, whereas the new field keeps that outcome until Update. I regard that as the same rule applied consistently, because an unchanged dimension should not be asked twice.

Keeping a failed curve does mean that a plane which becomes available later is noticed only after an Update. CalculateGeometry() already works that way, since it holds on to InvalidDimensionData.Instance, so the curve now follows the rule that the geometry obeys. Whether every change to the plane or the direction leads to an Update through CheckUpdate is probably settled in the base class. It is worth confirming, because until now the curve property could hide a missed update.

Tests should pin down the invalid case first: with no plane, repeated reads of ResolvedProjectedTrimmedCurve return null and attempt one build, and after Update with a plane present a curve can appear. A second test should read the geometry, then the curve, then the geometry again, and expect the same object both times. For Horizontal, Vertical and Optimum, the helper should receive true, false and null on both the default and the remapped path. Finally, a view-based or remapped calculation should leave the kept default result untouched.

@@ -1,8 +1,8 @@
 /*
  * Base ordinate dimension measured from a single curve, ItemA, along a stored AlignmentDirection.
- * The default build fills two caches together: the dimension geometry and the projected trimmed
- * curve that the helper resolves. Update clears both, while the view-based and remap-based
- * overloads build fresh geometry and leave the caches alone.
+ * The default build is kept as one GeometryBuild, which pairs the dimension geometry with the
+ * projected trimmed curve that the helper resolves. Update drops it, while the view-based and
+ * remap-based overloads build fresh geometry and leave it alone.
  * DimensionCreationHelper.CreateMainOrdinateDimensionGeometry is told to use projected points for
  * Horizontal, not to for Vertical, and gets null for any other direction.
  */
@@ -13,12 +13,28 @@
 
 public class BaseOrdinateDimension : OrdinateDimension, IBaseOrdinateDimension, IOrdinateDimension, IPlanarLinearDimension, ILinearDimension, IDimension, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IDimension>, IFramedEvaluation, IHasMoniker<IFramedEvaluation>, IValidEvaluation, IHasMoniker<ILinearDimension>, IPlanarDimension, IHasMoniker<IPlanarDimension>, IPlanarEvaluation, IHasMoniker<IPlanarEvaluation>, IHasMoniker<IPlanarLinearDimension>, IHasMoniker<IOrdinateDimension>, IHasMoniker<IBaseOrdinateDimension>
 {
-	private ILinearDimensionGeometry dimGeometry;
-
-	/// <summary>
-	/// Filled by the same CreateGeometryData call as dimGeometry; invalid builds leave it null.
-	/// </summary>
-	private ITrimmedCurve resolvedProjectedTrimmedCurve;
+	/// <summary>
+	/// The geometry and the resolved curve of one build; the curve is null for an invalid build.
+	/// </summary>
+	private sealed class GeometryBuild
+	{
+		public static readonly GeometryBuild Invalid = new GeometryBuild(InvalidDimensionData.Instance, null);
+
+		public ILinearDimensionGeometry Geometry { get; }
+
+		public ITrimmedCurve Curve { get; }
+
+		public GeometryBuild(ILinearDimensionGeometry geometry, ITrimmedCurve curve)
+		{
+			Geometry = geometry;
+			Curve = curve;
+		}
+	}
+
+	/// <summary>
+	/// The default build, kept until the next Update; null when none has run since.
+	/// </summary>
+	private GeometryBuild defaultBuild;
 
 	public static IBaseOrdinateDimension Create(IFramedEvaluation parent, IDerivedGeometry itemA, AlignmentDirection alignmentDirection)
 	{
@@ -56,8 +72,7 @@
 	public void Update()
 	{
 		base.Update();
-		dimGeometry = null;
-		resolvedProjectedTrimmedCurve = null;
+		defaultBuild = null;
 	}
 
 	/// <summary>
@@ -88,66 +103,57 @@
 	{
 		get
 		{
+			return DefaultBuild.Curve;
+		}
+	}
+
+	public AlignmentDirection AlignmentDirection
+	{
+		get
+		{
+			return Definition.AlignmentDirection;
+		}
+		set
+		{
+			Definition.AlignmentDirection = value;
+		}
+	}
+
+	public IDerivedGeometry ItemA
+	{
+		get
+		{
+			return Definition.ItemA;
+		}
+		set
+		{
+			Definition.ItemA = value;
+		}
+	}
+
+	private GeometryBuild DefaultBuild
+	{
+		get
+		{
 			CheckUpdate();
-			// Rebuilds when either cache is empty, so if a build leaves the curve null, for
-			// example with no plane or an invalid direction, each read of this property builds
-			// again.
-			if (resolvedProjectedTrimmedCurve == null || dimGeometry == null)
+			// Invalid builds are kept as well, so no outcome is built again before the next Update.
+			if (defaultBuild == null)
 			{
-				dimGeometry = CreateGeometryData(out resolvedProjectedTrimmedCurve);
+				defaultBuild = CreateGeometryData();
 			}
-			return resolvedProjectedTrimmedCurve;
-		}
-	}
-
-	public AlignmentDirection AlignmentDirection
-	{
-		get
-		{
-			return Definition.AlignmentDirection;
-		}
-		set
-		{
-			Definition.AlignmentDirection = value;
-		}
-	}
-
-	public IDerivedGeometry ItemA
-	{
-		get
-		{
-			return Definition.ItemA;
-		}
-		set
-		{
-			Definition.ItemA = value;
-		}
-	}
-
-	private ILinearDimensionGeometry Geometry
-	{
-		get
-		{
-			CheckUpdate();
-			// Only dimGeometry is tested here, and invalid builds still return a non-null
-			// InvalidDimensionData, so they are not repeated.
-			if (dimGeometry == null)
-			{
-				dimGeometry = CreateGeometryData(out resolvedProjectedTrimmedCurve);
-			}
-			return dimGeometry;
+			return defaultBuild;
 		}
 	}
 
 	public override ILinearDimensionGeometry CalculateGeometry()
 	{
-		return Geometry;
+		return DefaultBuild.Geometry;
 	}
 
 	public override ILinearDimensionGeometry CalculateGeometry(RemapEvaluation RemapReferences)
 	{
-		// The curve resolved by the remapped build is discarded, and the caches are not touched.
-		return CreateGeometryData(RemapReferences, out var _);
+		// The curve resolved by the remapped build is discarded, and defaultBuild is not touched.
+		return CreateGeometryData(RemapReferences).Geometry;
 	}
 
 	public override ILinearDimensionGeometry CalculateGeometry(DimensionCalculationFlags flags, Matrix m1, Matrix m2, IAnnotationView view0, IAnnotationView view1, bool trimFirstReference, bool trimSecondReference, IPlane plane)
@@ -157,31 +163,26 @@
 		Matrix matrix = AnnotationViewHelper.GetTransform(view0);
 		Matrix matrix2 = AnnotationViewHelper.GetTransform(view1);
 		TryApplyViewAnnotationFrameTransforms(ref matrix, ref matrix2);
-		return CreateGeometryData(view0, view1, matrix, trimFirstReference, trimSecondReference, plane, out var _);
-	}
-
-	private ILinearDimensionGeometry CreateGeometryData(out ITrimmedCurve resolvedProjectedTrimmedCurve)
-	{
-		// Setting the out curve to null first means each early return clears the caller's cached
-		// curve.
-		resolvedProjectedTrimmedCurve = null;
+		return CreateGeometryData(ItemA as IDerivedProjectedTrimmedCurve, view0, matrix, trimFirstReference, plane).Geometry;
+	}
+
+	private GeometryBuild CreateGeometryData()
+	{
 		if (!TryGetPlane(out var plane))
 		{
-			return InvalidDimensionData.Instance;
-		}
-		return CreateGeometryData(null, null, Matrix.Identity, trimFirstReference: false, trimSecondReference: false, plane, out resolvedProjectedTrimmedCurve);
-	}
-
-	private ILinearDimensionGeometry CreateGeometryData(IAnnotationView view0, IAnnotationView view1, Matrix side0Transform, bool trimFirstReference, bool trimSecondReference, IPlane plane, out ITrimmedCurve resolvedProjectedTrimmedCurve)
-	{
-		resolvedProjectedTrimmedCurve = null;
+			return GeometryBuild.Invalid;
+		}
+		return CreateGeometryData(ItemA as IDerivedProjectedTrimmedCurve, null, Matrix.Identity, trimFirstReference: false, plane);
+	}
+
+	/// <summary>
+	/// The shared last step of the default, view-based and remapped builds.
+	/// </summary>
+	private GeometryBuild CreateGeometryData(IDerivedProjectedTrimmedCurve curve, IAnnotationView view, Matrix transform, bool trimFirstReference, IPlane plane)
+	{
 		if (!Definition.HasValidAlignmentDirection)
 		{
-			return InvalidDimensionData.Instance;
-		}
-		if (!Definition.HasValidAlignmentDirection)
-		{
-			return InvalidDimensionData.Instance;
+			return GeometryBuild.Invalid;
 		}
 		// Example: Horizontal gives true and Vertical gives false; any other direction leaves null
 		// for the helper to decide.
@@ -194,39 +195,30 @@
 		{
 			useProjectedPoints = false;
 		}
-		// An ItemA that is not an IDerivedProjectedTrimmedCurve is passed as null.
-		return DimensionCreationHelper.CreateMainOrdinateDimensionGeometry(ItemA as IDerivedProjectedTrimmedCurve, side0Transform, view0, trimFirstReference, plane, useProjectedPoints, null, base.Context, CreatedInVersion, ForcePaperSpace, out resolvedProjectedTrimmedCurve);
-	}
-
-	/// <summary>
-	/// Same direction mapping, applied to a remapped copy of ItemA with no view, an identity
-	/// transform and no trimming; the direction is validated before the copy is made.
-	/// </summary>
-	private ILinearDimensionGeometry CreateGeometryData(RemapEvaluation RemapReferences, out ITrimmedCurve resolvedProjectedTrimmedCurve)
-	{
-		resolvedProjectedTrimmedCurve = null;
+		// The curve is null here when ItemA is not an IDerivedProjectedTrimmedCurve.
+		ILinearDimensionGeometry geometry = DimensionCreationHelper.CreateMainOrdinateDimensionGeometry(curve, transform, view, trimFirstReference, plane, useProjectedPoints, null, base.Context, CreatedInVersion, ForcePaperSpace, out ITrimmedCurve resolvedCurve);
+		return new GeometryBuild(geometry, resolvedCurve);
+	}
+
+	/// <summary>
+	/// Builds from a remapped copy of ItemA with no view, an identity transform and no trimming.
+	/// </summary>
+	private GeometryBuild CreateGeometryData(RemapEvaluation RemapReferences)
+	{
+		// Tested ahead of the shared build, so that an invalid direction never makes a copy.
 		if (!Definition.HasValidAlignmentDirection)
 		{
-			return InvalidDimensionData.Instance;
+			return GeometryBuild.Invalid;
 		}
 		if (!DerivedGeometryHelper.TryCreateRemappedCopy<IDerivedProjectedTrimmedCurve>(ItemA as IDerivedProjectedTrimmedCurve, base.Context, base.Context, RemapReferences, out var projectedTrimmedCurve))
 		{
-			return InvalidDimensionData.Instance;
+			return GeometryBuild.Invalid;
 		}
 		if (!TryGetPlane(out var plane))
 		{
-			return InvalidDimensionData.Instance;
-		}
-		bool? useProjectedPoints = null;
-		if (AlignmentDirection == AlignmentDirection.Horizontal)
-		{
-			useProjectedPoints = true;
-		}
-		if (AlignmentDirection == AlignmentDirection.Vertical)
-		{
-			useProjectedPoints = false;
-		}
-		return DimensionCreationHelper.CreateMainOrdinateDimensionGeometry(projectedTrimmedCurve, Matrix.Identity, null, trimFirstReference: false, plane, useProjectedPoints, null, base.Context, CreatedInVersion, ForcePaperSpace, out resolvedProjectedTrimmedCurve);
+			return GeometryBuild.Invalid;
+		}
+		return CreateGeometryData(projectedTrimmedCurve, null, Matrix.Identity, trimFirstReference: false, plane);
 	}
 
 	/// <summary>
